When a monster level-up does not go through, the console gives no hint why. A refusal for gold, last level or building cap only shows the player a panel. A request can go out although the experience stacks do not cover the cost, and nothing records it. A failure reply is turned straight into display text, so an unknown code or unexpected data leaves no trace. We want the console to tell the story of one level-up, from opening the screen through refusal or request to the reply. What the player sees and what is sent must stay as they are.

The level-up flow has several ways to end, and today they all look alike from the outside. The three checks I touch in f_SendBattleLevelUpMessage, for gold, for the last level and for the building cap, each open a panel and return. The panel suits a player, but it carries none of the values that were compared. If someone says a monster refuses to level, I have to rebuild the gold, the Id or the building level by hand before I can tell whether the refusal is right.

The gold check deserves the most attention. It compares m_iMoneyGame with _NeedCoin, and _NeedCoin is not read from the record at that point. The view writes it from iGoldCost on redraw. If a redraw is missed, the check runs on the cost of another level and nothing says so. A line carrying both numbers and the monster's Id lets me look up the level's cost and see at once whether _NeedCoin is stale.

The second silent spot is the choice of experience stacks. When a stack holds enough, the loop adds an entry with iNum equal to needExp and breaks. When no stack is large enough, the loop simply ends, and the code goes on to f_ShowWaitHint and f_MonsterLevelUp either way. So a request that cannot pay for the level leaves the client looking exactly like one that can. The view probably keeps the button locked in that situation, but that protection sits elsewhere and depends on a redraw.

The third spot is the failure branch of the callback. It converts data to an integer, then to eMsgOperateResult, and uses the name as a language key in a single expression. If the data is neither a record nor an integer, the conversion throws from inside the catch and the stack trace does not say what arrived. If the integer has no name in the enum, ToString gives the bare number, and GetKey is asked for a key that probably does not exist.

I want one line per step, all starting with the same tag, so that filtering the console gives the whole flow in order. Unity's Debug class is the natural channel, since UnityEngine is already imported. Using MessageBox.ASSERT, which the class calls elsewhere, would be wrong here: a player short of gold is not a broken invariant, and I do not know what else an assert does to the running game. Ordinary refusals, openings, requests and successes go to Debug.Log; the things worth looking into go to Debug.LogWarning.

All lines describe the monster through one helper, f_GetMonsterText, with Id, basicLV, iUpLvID, iUpLvExp and AdvancedStone. Those fields say which level record is in play and where it leads. The helper answers "no monster record" when the record or its m_GameNpcDT is null, because a diagnostic must not become the first thing to throw. In f_GoToOpen the line comes before f_Update_View, so an opening is recorded even if the redraw fails.

Take the cap as an example. With a building at level 3 the limit is 15, and the comparison is greater-or-equal, so a monster at basicLV 15 is refused. Today that gives only the panel text. With the new call the console also says "not sent, basicLV 15 is at or above the cap of building level 3", followed by the monster's fields. The condition is untouched, so a monster at 14 still passes this check and produces no refusal line.

To know whether the stacks cover the cost, I set needExp to 0 just before the break. Its value has already been copied into iNum and added to the list by then, so the request does not change. After the loop a value above 0 can then only mean that the stacks ran out. A separate flag would work as well, but it would add a second thing to keep in step, and "what is still uncovered" is already what the variable stands for.

With needExp 100 and stacks of 30 and 200, the first stack is probably taken whole and leaves 70, and the second adds an entry of 70. At present needExp stays at 70 after the break, the same as if 70 were really missing. With the new assignment it is 0, and the send line lists two stacks, 30 and 70, with no warning. With stacks of 30 and 20 only, the loop ends with 50 left, and a warning says that 50 experience is uncovered and the request goes out anyway. I do not block that request: deciding what to do with it is a change of behaviour, not diagnostics.

The reply line needs to say which request it answers. Reading m_MonsterPoolDT in the callback is not good enough, because the reply may carry the same object already moved to its new level, and the player may also have opened another monster in between. So f_LogSend stores the description as text, together with Time.realtimeSinceStartup. The reply then shows the monster as it was sent and how many seconds passed. I take real time rather than Time.time because a changed time scale should not distort a network wait.

In the failure branch the raw reply is logged first, with its type name and value, and only afterwards converted. The order matters: if the conversion throws, the warning is already in the console. Then f_LogResultCode uses Enum.IsDefined, passing the enum value itself rather than an int so that the underlying type cannot matter. A known code is logged by name and number; an unknown one, say 9999, gets a warning that its text key is just the number. The key given to GetKey is computed from the same value as before, so the player reads the same text.

On the success side there is one more quiet case. A null reply probably passes the cast without an exception, since casting null to a class is legal, and the animation is then started with no monster. I log a warning for it and leave the call to f_Init in place. For a normal reply the line shows the sent monster and the new one next to each other, which makes a reply that did not raise the level easy to spot.

I do not log the caught exception itself. The comment above the cast says that a failure is expected to arrive this way, so the exception only repeats that the data is not a record. The type and value of the data say more, and every failed level-up would otherwise carry a misleading exception text.

Callers notice nothing beyond console output. SummonMain still calls f_GoToOpen with a record, and the view still reads MonsterPoolDT and sets NeedCoin; no public member changes. A test should pin that the goods list sent is unchanged for a covering stack, for several stacks and for an empty pool, and that the shortage warning appears only when something is left uncovered. It should also check that each of the three refusals writes one line and still sends nothing, and that a reply of an unexpected type is logged before the conversion throws.

@@ -46,9 +46,28 @@
 
 
 
+    /// <summary>
+    /// Start of every console line written here, so the level-up flow can be filtered out of the log.
+    /// </summary>
+    const string LogTag = "[MonsterLevelUp] ";
+
+    /// <summary>
+    /// The monster as it was when the last request went out. Kept as text because the reply may
+    /// carry the same record already changed to its new level.
+    /// </summary>
+    string _SentMonsterText = string.Empty;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last request went out; the reply line shows the wait.
+    /// </summary>
+    float _SentTime = 0;
+
     public void f_GoToOpen(MonsterPoolDT tMonsterPoolDT)
     {
         m_MonsterPoolDT = tMonsterPoolDT;
+
+        // Written before the redraw, so the line is there even if the redraw throws.
+        Debug.Log(LogTag + "open: " + f_GetMonsterText(m_MonsterPoolDT));
 
         f_Update_View();
 
@@ -69,6 +88,7 @@
     {
         if (StaticValue.m_PlayerDT.m_iMoneyGame < _NeedCoin)
         {
+            f_LogRefused("gold " + StaticValue.m_PlayerDT.m_iMoneyGame + " is below NeedCoin " + _NeedCoin);
             SettingPanelMain.instance.f_ShowResultGo2Panel(1);
             return;
         }
@@ -76,6 +96,7 @@
         // A record whose Id equals the chain's EndLvIndex is the last level, so nothing is sent.
         if (m_MonsterPoolDT.m_GameNpcDT.Id == m_MonsterPoolDT.m_NpcIndexDT.EndLvIndex)
         {
+            f_LogRefused("last level reached, EndLvIndex " + m_MonsterPoolDT.m_NpcIndexDT.EndLvIndex);
             SettingPanelMain.instance.f_ShowResult("怪物已升级到顶级!", null, "确定", false);
             return;
         }
@@ -85,6 +106,8 @@
         // monster at basicLV 15 is refused.
         if (m_MonsterPoolDT.m_GameNpcDT.basicLV >= StaticValue.m_CurHitBuild.f_GetBuildInfor().m_iBuildLv * 5)
         {
+            f_LogRefused("basicLV " + m_MonsterPoolDT.m_GameNpcDT.basicLV
+                + " is at or above the cap of building level " + StaticValue.m_CurHitBuild.f_GetBuildInfor().m_iBuildLv);
             SettingPanelMain.instance.f_ShowResult("怪物等级已达建筑限制上限!", null, "确定", false);
             return;
         }
@@ -125,6 +148,8 @@
                 tempUseGood.iKeyId = goodsPool[i].m_iKeyId;
                 tempUseGood.iNum = needExp;
                 tstUseGood.Add(tempUseGood);
+                // Nothing is left to cover; a rest above 0 after the loop means the stacks ran out.
+                needExp = 0;
                 break;
             }
             else
@@ -139,6 +164,8 @@
 
         }
 
+        f_LogSend(tstUseGood, goodsPool.Count, needExp);
+
         SettingPanelMain.instance.f_ShowWaitHint();
         // The reply arrives in Callback_LevelUp, which first closes the wait hint opened above.
         GameSocket.GetInstance().f_MonsterLevelUp(m_MonsterPoolDT, tstUseGood, Callback_LevelUp, this);
@@ -147,6 +174,80 @@
     {
         FLEventBase tFLEventBase = new FLEventBase(UIMessageDef.UI_UPDATE_VIEW, null);
         DispatchEvent(tFLEventBase);
+    }
+
+    /// <summary>
+    /// The fields of a monster record that decide whether and how it can level up, as one text.
+    /// </summary>
+    private string f_GetMonsterText(MonsterPoolDT tMonsterPoolDT)
+    {
+        if (tMonsterPoolDT == null || tMonsterPoolDT.m_GameNpcDT == null)
+        {
+            return "no monster record";
+        }
+
+        return "Id " + tMonsterPoolDT.m_GameNpcDT.Id
+            + ", basicLV " + tMonsterPoolDT.m_GameNpcDT.basicLV
+            + ", iUpLvID " + tMonsterPoolDT.m_GameNpcDT.iUpLvID
+            + ", iUpLvExp " + tMonsterPoolDT.m_GameNpcDT.iUpLvExp
+            + ", AdvancedStone " + tMonsterPoolDT.m_GameNpcDT.AdvancedStone;
+    }
+
+    /// <summary>
+    /// Notes why a level-up is turned down before anything is sent. A plain log line, because the
+    /// player simply does not meet a condition.
+    /// </summary>
+    private void f_LogRefused(string reason)
+    {
+        Debug.Log(LogTag + "not sent, " + reason + ": " + f_GetMonsterText(m_MonsterPoolDT));
+    }
+
+    /// <summary>
+    /// Notes the request about to go out and keeps what the reply line needs. restExp is the
+    /// experience that no stack covers; the request is sent even when it is above 0.
+    /// </summary>
+    private void f_LogSend(List<stUseGood> tstUseGood, int stackCount, int restExp)
+    {
+        _SentMonsterText = f_GetMonsterText(m_MonsterPoolDT);
+        _SentTime = Time.realtimeSinceStartup;
+
+        string stacks = string.Empty;
+        for (int i = 0; i < tstUseGood.Count; i++)
+        {
+            stacks += " [iKeyId " + tstUseGood[i].iKeyId + " x " + tstUseGood[i].iNum + "]";
+        }
+
+        Debug.Log(LogTag + "send: " + _SentMonsterText + "; uses " + tstUseGood.Count + " of " + stackCount + " stacks" + stacks);
+
+        if (restExp > 0)
+        {
+            Debug.LogWarning(LogTag + "stacks ran out with " + restExp + " experience uncovered, the request goes out anyway: " + _SentMonsterText);
+        }
+    }
+
+    /// <summary>
+    /// Start of a reply line: how long the reply took and which monster the request was for.
+    /// </summary>
+    private string f_GetReplyText()
+    {
+        float waitTime = Time.realtimeSinceStartup - _SentTime;
+        return "reply after " + waitTime.ToString("0.00") + "s for [" + _SentMonsterText + "]: ";
+    }
+
+    /// <summary>
+    /// Notes the result code of a failed level-up. A code without a name in eMsgOperateResult
+    /// becomes its bare number as language key, so that case is a warning.
+    /// </summary>
+    private void f_LogResultCode(eMsgOperateResult tResult)
+    {
+        if (Enum.IsDefined(typeof(eMsgOperateResult), tResult))
+        {
+            Debug.Log(LogTag + "level-up failed with " + tResult + " (" + (int)tResult + ")");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "result code " + (int)tResult + " has no name in eMsgOperateResult, its text key is the bare number");
+        }
     }
 
     private void Callback_LevelUp(object data)
@@ -167,13 +268,29 @@
         {
 
 
-            string str = LanguageManager.GetKey(((eMsgOperateResult)(int)data).ToString());
+            // Written before the conversion, which throws when the data is no integer code either.
+            Debug.LogWarning(LogTag + f_GetReplyText() + data.GetType().Name + " " + data);
+
+            eMsgOperateResult tResult = (eMsgOperateResult)(int)data;
+            f_LogResultCode(tResult);
+
+            string str = LanguageManager.GetKey(tResult.ToString());
 
 
 
             SettingPanelMain.instance.ShowTextAnim_ResultInfo(str, 35);
 
             return;
+        }
+
+        // A null reply passes the cast, so it would otherwise look like a success.
+        if (m_MonsterPoolDT == null)
+        {
+            Debug.LogWarning(LogTag + f_GetReplyText() + "null instead of a record, the animation starts without a monster");
+        }
+        else
+        {
+            Debug.Log(LogTag + f_GetReplyText() + "now [" + f_GetMonsterText(m_MonsterPoolDT) + "]");
         }
 
         SettingPanelMain.instance.m_LevelUpAnimMain.f_Init("升级成功", m_MonsterPoolDT, f_Update_View);
